When a swap row is built with a default type id that none of its candidates carries, nothing ends up selected, even if the row's own element type is one of the choices. The same row built with no default selects that type. An outdated default therefore leaves the user worse off than no default.

A default that matches no candidate should be treated as if none had been given, so the row starts on its own element type whenever that is offered. Rows with a matching default, rows without a default, the list's contents and its order should stay as they are.

The public PartTypeSwap constructor picks the selection while it walks the candidates. For each one it runs two tests: if defaultElemId is not InvalidElementId and equals the candidate's id, that candidate is selected; if defaultElemId is InvalidElementId and the candidate is the element type itself, that one is selected. The second test depends on the default being absent, not on the default having failed to match. So a valid id that no candidate carries turns off the own-type rule and puts nothing in its place, and SelectedSwapOut stays null.

Take an element type with id 100, candidates 100, 200 and 300, and a default of 900. Under the present lines the first test fails for all three, because none is 900, and the second fails for all three, because 900 is not InvalidElementId. SelectedSwapOut is null although candidate 100 sits in the list. With the default set to InvalidElementId, the same row selects 100. I want the 900 case to select 100 as well.

The loop cannot settle this one candidate at a time. Whether the own type is the right answer is known only once every candidate has been compared with the default, and candidate 100 may come before or after the matching one. Simply dropping the InvalidElementId check from the second test would be wrong: with a default of 200 and the order 200, 100, the own type would overwrite the correct match. So the choice moves out of the loop. The loop only builds the list, and a small private method then looks for the default first and for the element type second.

That method needs each candidate's type id after the loop is done. PartTypeSwap keeps only the index for itself, and I don't want to rely on FabricationPartTypeInfo exposing the id in some particular form. Storing the id in a private field, set in both constructors, is enough. The local list then becomes a List of PartTypeSwap so the method can read that field. SwapOuts keeps its public type, since a sequence of PartTypeSwap is accepted where a sequence of its base class is expected.

I considered falling back to the first candidate when neither id matches, so that a row would never start empty. I decided against it. It would put forward a replacement that nobody chose, and in mapping state an empty row probably tells the user that this type still needs a decision. Null therefore remains the result when neither the default nor the own type is among the candidates, just as it is today for a row without a default whose own type is missing.

The branch for an empty list needs some care. With mapping state off it adds the element type as the only choice and selects it directly. If selection happens after that branch, the direct assignment is redundant: for an empty list and a default of 900, the list becomes just 100, the default finds nothing, and the second lookup returns 100. In mapping state the list stays empty and both lookups return null, as now. Repeated candidates also matter, because today the last match wins; I use LastOrDefault on the unsorted list so that this holds.

FabPartSwapOutServicesViewModel builds its mapping rows through this constructor and passes a default element, so the visible difference appears there: a row that used to start blank because of an unmatched default can now start on its own type. Rows without a default already behave that way, so this should fit what the view model does with a selection, but I still have to check that it does not read null as a sign of an outdated mapping.

Tests should pin down the unmatched default with the own type present, the matching default placed both before and after the own type, the absent default, and the case where neither id is offered, which must still give null. The empty list deserves a check in both mapping states, along with one that the order by Description is unaffected. These need real element types, so they probably have to run inside Revit.

@@ -28,6 +28,10 @@
         /// JournalName.
         /// </summary>
         private readonly int m_index;
+        /// <summary>
+        /// Id of the wrapped element type, used to find the candidate to select.
+        /// </summary>
+        private readonly ElementId m_elemTypeId;
         public string JournalName => "InlineFittingsCombo_" + m_index;
 
         public ObservableCollection<FabricationPartTypeInfo> SwapOuts { get; private set; }
@@ -38,34 +42,44 @@
         /// Used for candidates; it leaves SwapOuts and SelectedSwapOut unset.
         /// </summary>
         private PartTypeSwap(ElementType elemType, int index) : base(elemType)
-            => m_index = index;
+        {
+            m_index = index;
+            m_elemTypeId = elemType.Id;
+        }
 
         public PartTypeSwap(ElementType elemType, IEnumerable<ElementType> swapOuts, int index, ElementId defaultElemId) : base(elemType)
         {
             m_index = index;
-            var list = new List<FabricationPartTypeInfo>();
+            m_elemTypeId = elemType.Id;
+            var list = new List<PartTypeSwap>();
             foreach (ElementType swapOut in swapOuts)
             {
-                var partTypeSwap = new PartTypeSwap(swapOut, index);
-                // With a valid default id, the candidate matching it is selected; otherwise the
-                // candidate that is the element type itself is selected. If several candidates
-                // match, the last one wins, and if none matches, SelectedSwapOut stays null.
-                if (defaultElemId != ElementId.InvalidElementId && defaultElemId == swapOut.Id)
-                    SelectedSwapOut = partTypeSwap;
-                if (defaultElemId == ElementId.InvalidElementId && elemType.Id == swapOut.Id)
-                    SelectedSwapOut = partTypeSwap;
-                list.Add(partTypeSwap);
+                list.Add(new PartTypeSwap(swapOut, index));
             }
             // With no candidates and mapping state off, the element type is offered as its only
             // choice and selected; in mapping state the list stays empty.
             if (list.Count == 0 && !ViewModels.ViewModelStore.Instance.FabPartSwapOutServicesViewModel.MappingState)
             {
-                var partTypeSwap = new PartTypeSwap(elemType, index);
-                SelectedSwapOut = partTypeSwap;
-                list.Add(partTypeSwap);
+                list.Add(new PartTypeSwap(elemType, index));
             }
+            // The choice needs the complete list: the element type itself only counts once no
+            // candidate has matched the default id.
+            SelectedSwapOut = FindSelection(list, defaultElemId);
             // Candidates are shown ordered by Description.
             SwapOuts = new ObservableCollection<FabricationPartTypeInfo>(list.OrderBy(x => x.Description));
+        }
+
+        /// <summary>
+        /// Returns the candidate matching a valid default id. Without such a match, returns the
+        /// candidate that is the element type itself, or null if that is not offered either. If
+        /// several candidates match, the last one wins.
+        /// </summary>
+        private PartTypeSwap FindSelection(List<PartTypeSwap> candidates, ElementId defaultElemId)
+        {
+            PartTypeSwap selection = null;
+            if (defaultElemId != ElementId.InvalidElementId)
+                selection = candidates.LastOrDefault(x => x.m_elemTypeId == defaultElemId);
+            return selection ?? candidates.LastOrDefault(x => x.m_elemTypeId == m_elemTypeId);
         }
     }
 
